The tests that load XML into the tree control each spell out the same preparation: write a temporary file, create the control, listen to its XPath reports, load the file and delete it. In the first test this takes more lines than the checks that follow it, and the second repeats it almost word for word. Please state that preparation once, so each test shows only its XML, its XPath and what it expects. Every present check must stay as strict as it is, and no test may see results left over from another.

Both tree tests open with the same sequence. They take a temporary file name, write a small XML string into it, construct an XmlTreeControl, attach a delegate to XPathChanged, call LoadFile and delete the file. Only the XML string and the set of values the delegate keeps really differ. The first test stores both the count and the error; the second ignores the count and stores only the error. Anyone adding another XPath case has to copy that block again, and the interesting part, which expression selects what, sits below it.

There is also a naming awkwardness in the first test. Its anonymous delegate takes a parameter called c, and a few lines further down the same method declares a TreeNode local called c. The two have nothing to do with each other, and as far as I know older C# language versions reject such an overlap, so it rests on the language version the project uses. Moving the delegate out of the test body removes the clash without renaming the tree nodes, whose short names match the XML elements nicely.

I want one private method, LoadTree, that takes the XML text and returns a control that is loaded and already being listened to. The steps keep their present order: the handler is attached before LoadFile, and the file is deleted after it. That order matters, because if loading itself raises XPathChanged, the tests record that report today and should go on recording it. I keep the plain delete after loading and do not wrap it in a try/finally; that would be a separate decision about failed loads, and this work is only about the repetition.

The awkward point is how the reported values get back to the test. The delegate fires later, on each SelectNodes, so LoadTree cannot simply return the count and error. An out parameter does not work either, since an anonymous method cannot capture one. Passing a handler in from each test would leave the locals and the delegate where they are now, which is half of the repetition. Two private fields, m_matchCount and m_error, are the smallest thing that works, and they follow the m_ prefix of m_config.

Fields bring a risk that locals do not have. NUnit by default runs all tests of a fixture on one instance, so whatever the first test leaves in m_error would still be there when the second begins. The first test ends on a deliberately invalid expression, so the leftover would be an error text. LoadTree therefore sets m_matchCount to -1 and m_error to null before doing anything else, the same starting values the first test gives its locals today. A control that never raises the event then cannot pass on an old result.

Take the first test's XML, with two b elements and one c under a. Today SelectNodes("b") puts 2 in the local count and an empty string in the local error, and the asserts read those. Afterwards the same call puts 2 in m_matchCount and an empty string in m_error, and the asserts demand exactly the same. The later SelectNodes("b[") replaces the error with a non-empty text in both forms, because the one handler stays attached for the life of the control.

For the second test, "/ | c" on a document with b and c must still report an empty error and colour Nodes[1] red. Its handler now records a match count as well, which it used to discard. I do not assert on that count, because whether the document node is included in it is not something this test states, and guessing would pin down behaviour nobody has settled here.

No new test is needed, since the existing asserts are what guards this work: count 2, empty error, non-empty error and the node colours all stay. The explanation of why the handler keeps the latest report moves to the fields, where it now applies to both tests. The test that saves the config does not load a tree, so it has no use for the shared method and keeps its body.

@@ -20,6 +20,11 @@
         /// </summary>
         private string m_config = Path.GetTempFileName();
 
+        // The count and error last reported by the control from LoadTree, so that the asserts read
+        // the result of the latest SelectNodes.
+        private int m_matchCount;
+        private string m_error;
+
         [OneTimeSetUp]
         public void UseACopyOfTheConfig()
         {
@@ -33,20 +38,11 @@
         [Test]
         public void XPathHighlightsTheSelectedNodes()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<a><b id='1'>x</b><b/><c/></a>");
-            XmlTreeControl tree = new XmlTreeControl();
-            int count = -1;
-            string error = null;
-            // The handler keeps the last count and error the control reported, so the asserts
-            // below read the result of the latest SelectNodes.
-            tree.XPathChanged += delegate(int c, string e) { count = c; error = e; };
-            tree.LoadFile(file);
-            File.Delete(file);
+            XmlTreeControl tree = LoadTree("<a><b id='1'>x</b><b/><c/></a>");
 
             tree.SelectNodes("b");
-            Assert.That(count, Is.EqualTo(2));
-            Assert.That(error, Is.Empty);
+            Assert.That(m_matchCount, Is.EqualTo(2));
+            Assert.That(m_error, Is.Empty);
             // The root node stands for <a>; its children, in order, are the first b, the second b
             // and c.
             TreeNode b = tree.RootNode.Nodes[0], c = tree.RootNode.Nodes[2];
@@ -60,24 +56,18 @@
             // The unclosed bracket makes the XPath invalid, and the control reports it as a
             // non-empty error instead of throwing.
             tree.SelectNodes("b[");
-            Assert.That(error, Is.Not.Empty);
+            Assert.That(m_error, Is.Not.Empty);
         }
 
         [Test]
         public void XPathThatAlsoSelectsTheDocumentHighlightsTheShownNodes()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<a><b/><c/></a>");
-            XmlTreeControl tree = new XmlTreeControl();
-            string error = null;
-            tree.XPathChanged += delegate(int c, string e) { error = e; };
-            tree.LoadFile(file);
-            File.Delete(file);
+            XmlTreeControl tree = LoadTree("<a><b/><c/></a>");
 
             // The union also selects the document node, which has no tree node of its own; the
             // expression must still succeed and highlight c, which is Nodes[1].
             tree.SelectNodes("/ | c");
-            Assert.That(error, Is.Empty);
+            Assert.That(m_error, Is.Empty);
             Assert.That(tree.RootNode.Nodes[1].BackColor, Is.EqualTo(Color.Red));
         }
 
@@ -91,5 +81,23 @@
             AppConfig.Get.SaveConfig();
             Assert.That(File.ReadAllText(m_config), Does.Contain("Purple"));
         }
+
+        /// <summary>
+        /// Returns a control that shows the given XML and records what XPathChanged reports in
+        /// m_matchCount and m_error.
+        /// </summary>
+        private XmlTreeControl LoadTree(string xml)
+        {
+            // The tests share these fields, so the results of an earlier test are cleared first.
+            m_matchCount = -1;
+            m_error = null;
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
+            XmlTreeControl tree = new XmlTreeControl();
+            tree.XPathChanged += delegate(int count, string error) { m_matchCount = count; m_error = error; };
+            tree.LoadFile(file);
+            File.Delete(file);
+            return tree;
+        }
     }
 }
